A targeting element can serve several range modes, but the targeting controller treats it as if it were several elements. It is initialized, switched off, spawned, despawned, cleared and reset once per mode instead of once. Moving between two modes that the same element draws, or choosing the current mode again, also switches that element off and straight back on, which can restart its visuals for no reason.

Each mapped element should get every one of these steps exactly once, and a shared element should stay on through such a switch. Order, the rejection of duplicate modes and unmapped-mode behaviour must not change.

The controller keeps its elements in FxTargetingElements, a dictionary keyed by RangeMode. That is the right shape for finding the element that draws the current mode. It is the wrong shape for doing something to every element, because one element may sit under several keys. The comment on the field admits as much: a loop over the map can reach the same element more than once.

Five loops do exactly that. ClearAbilities, UpgradeTargetAbility, DisableAllTargetingElements, SpawnTargetingInternal and DespawnTargetingInternal all walk the key-value pairs and call the element behind each pair. Initialization has the same flaw in another form, since VfxSystemInitController is called inside the inner loop over RangeModes, right after each Add. The number of calls an element receives is therefore the number of modes a designer ticked for it, which has nothing to do with what the call means.

Take an element that lists three modes. Under the present lines one initialization calls VfxSystemInitController on it three times and then SetActive(false) three times. A spawn calls Spawn(false) three times, a despawn calls Despawn(true) three times, and one upgraded ability calls ResetAbility three times with the same id. With the new lines each of those counts is one. For three elements that list one, two and three modes, a single ClearAbilities makes six calls today and three afterwards.

Whether the repeats do visible harm depends on how well TargetingElement guards itself, and I would not want this class to rest on that. Spawn and Despawn on the controller are guarded by IsSpawned precisely so that elements are not spawned twice, yet the loop behind that guard can spawn one element several times in a single pass. The controller knows which elements it mapped, so it is the place to get the count right.

Mode switching has a related problem. SetTargetingRangeMode looks up the element for CurrentRangeMode and switches it off, stores the new mode, then looks up the element for that and switches it on. It never asks whether the two are the same object. If one element serves both modes, moving from the first to the second gives SetActive(false) followed by SetActive(true) on it. Anything the element does on activation probably runs again, although what should be drawn has not changed hands. FxTargetingControllerPlayer calls this method with a new range, so the path is live in play.

For the passes over all elements I want a second collection, mappedTargetingElements, which holds each mapped element once. It is filled where the map is filled and emptied where the map is emptied. I considered looping over the serialized targetingElements list instead, which needs no new field, but that changes who is reached: the list exists outside the initialized window, and it can contain an element that lists no modes. Today neither case reaches an element, and that should hold.

Another option is to keep walking the dictionary and skip elements already seen. That needs either a fresh set on each pass or a reused scratch set, and a scratch set breaks if an element's callback starts another pass while the first is running. A list that only changes during initialization and deinitialization has neither drawback, and the loops become simpler to read. The dictionary keeps its protected name and type, so subclasses that look elements up by mode are unaffected.

The one assumption is that subclasses do not put entries into FxTargetingElements on their own, because such entries would no longer be part of the five passes. The field is documented as being filled during VFX initialization, from the serialized list, so this is probably safe, but a search through the subclasses for writes to the map is worth doing before this goes in.

Filling the two collections belongs in one helper, MapTargetingElement, called for each serialized element. It adds a dictionary entry for every listed mode, and on the first successful entry it also records the element and initializes it. A local flag is enough to recognise the first entry. The same element placed twice in the serialized list would repeat its own modes, so Dictionary.Add throws on the second visit before the element could be recorded again. An element with no modes never enters the loop body and stays uninitialized, as it is today.

Duplicate modes must keep failing. The existing note says elements are not pooled and a mode must not have two of them, and Add enforces that by throwing. I keep Add, and I keep it ahead of the initialization call, so an element whose first mode is already taken is still not initialized before the exception. Emptying goes through a second small helper used by both initialization and deinitialization, so that the map and the list cannot drift apart, including on a new attempt after a failed one.

Order is preserved as well. The present code adds all the modes of one element before moving to the next and only ever empties the map as a whole, so walking it visits elements in serialized order with the repeats next to each other. The list gives the same sequence with those repeats folded into one.

For switching, I look up both elements first and switch the previous one off only if the next one is a different object. ReferenceEquals states that directly and does not depend on any overloaded equality. When the new mode has no entry, the lookup leaves null, the two differ, and the previous element goes off with nothing switched on, exactly as now. CurrentRangeMode is still assigned between the two activation calls.

It is tempting to return early when the element is unchanged, but that would be a bug. Despawning sets CurrentRangeMode to None without any SetActive call here, and initialization ends with every element off whatever the mode property says. If an element is mapped to the mode that CurrentRangeMode already holds, choosing that mode must still turn it on. So SetActive(true) is always sent to the next element. For a shared element the sequence off, on becomes just on, which is probably harmless for one that is already active; I would confirm that in TargetingElement. The same look should settle whether any caller counts on re-selecting the current mode to restart the visuals, since that side effect goes away.

Tests should use an element with at least two modes and count its calls: one initialization, one SetActive(false) at the end of setup, and one call each for spawn, despawn, clear and reset. Switching between its modes should produce no SetActive(false), while switching to another element should produce one on the old element before SetActive(true) on the new. I would also pin down an unmapped mode leaving everything off, activation when the requested mode equals the stored one right after initialization, an exception for two elements claiming one mode, and no element calls after deinitialization.

@@ -1,10 +1,10 @@
 /*
  * Base component for a unit's targeting effects. It maps each RangeMode to the TargetingElement
  * that draws it, so that only the element for the current mode is active, and passes spawn,
- * despawn and ability resets on to every mapped element. The map is built from the serialized list
- * during VFX initialization and cleared on deinit, so range-mode switches, ability clears and
- * spawns reach no element outside that window. Targeting activation and every FX-state query are
- * virtual, with empty or false defaults that subclasses override.
+ * despawn and ability resets on to every mapped element once, however many modes it serves. The map
+ * is built from the serialized list during VFX initialization and cleared on deinit, so range-mode
+ * switches, ability clears and spawns reach no element outside that window. Targeting activation
+ * and every FX-state query are virtual, with empty or false defaults that subclasses override.
  */
 using System.Collections.Generic;
 using LansaLix.Ares.SharedSOs;
@@ -26,9 +26,16 @@
 
         /// <summary>
         /// Lookup from range mode to element, filled during VFX initialization. One element may sit
-        /// under several keys, so loops over this map can reach the same element more than once.
+        /// under several keys, so passes over all elements use mappedTargetingElements instead.
         /// </summary>
         protected Dictionary<RangeMode, TargetingElement> FxTargetingElements = new Dictionary<RangeMode, TargetingElement>();
+
+        /// <summary>
+        /// Every element with at least one key in FxTargetingElements, held once and in the order it
+        /// was mapped. It is filled and emptied together with that map.
+        /// </summary>
+        private readonly List<TargetingElement> mappedTargetingElements = new List<TargetingElement>();
+
         protected TargetElementInfo pingTargetInfo = new TargetElementInfo();
         
         public virtual void SetTargetingActive(string setCurrentIntentAbilityId, IDataViewerEntityTransform sourceDataViewer, AIActionTimingType actionTiming, AIActionIntentType actionIntent, TargetInfo.IReadonly targetingInfo, Vector3 aIIntentTargetWorldPos, float maxAbilityDistance)
@@ -58,47 +65,59 @@
         public bool IsGamepadWorldPinging { get; set; }
         public bool IsGamepadWorldPingSelectionActive { get; set; }
 
+        /// <summary>
+        /// Clears the abilities of each mapped element once.
+        /// </summary>
         public void ClearAbilities()
         {
-            foreach (KeyValuePair<RangeMode, TargetingElement> kvp in FxTargetingElements)
-            {
-                kvp.Value.ClearAbilities();
-            }
-        }
-
+            foreach (TargetingElement targetingElement in mappedTargetingElements)
+            {
+                targetingElement.ClearAbilities();
+            }
+        }
+
+        /// <summary>
+        /// Resets the replaced ability on each mapped element once.
+        /// </summary>
         public void UpgradeTargetAbility(string oldAbilityId)
         {
-            foreach (KeyValuePair<RangeMode, TargetingElement> kvp in FxTargetingElements)
-            {
-                kvp.Value.ResetAbility(oldAbilityId);
+            foreach (TargetingElement targetingElement in mappedTargetingElements)
+            {
+                targetingElement.ResetAbility(oldAbilityId);
             }
         }
 
         /// <summary>
         /// Deactivates the element for the previous mode before activating the one for the new
-        /// mode. If both modes map to the same element, that element is switched off and back on. A
-        /// mode with no entry leaves nothing active.
+        /// mode. If both modes map to the same element, that element is never switched off, so its
+        /// visuals carry on through the switch. A mode with no entry leaves nothing active.
         /// </summary>
         public void SetTargetingRangeMode(RangeMode rangeMode)
         {
-            if (FxTargetingElements.TryGetValue(CurrentRangeMode, out TargetingElement targetingElement))
+            bool hasPreviousElement = FxTargetingElements.TryGetValue(CurrentRangeMode, out TargetingElement previousElement);
+            bool hasNextElement = FxTargetingElements.TryGetValue(rangeMode, out TargetingElement nextElement);
+
+            // Compare the elements rather than the modes, since several modes can share one element.
+            if (hasPreviousElement && !ReferenceEquals(previousElement, nextElement))
+            {
+                previousElement.SetActive(false);
+            }
+
+            CurrentRangeMode = rangeMode;
+
+            // An unchanged element is still told to be active: after initialization or a despawn
+            // CurrentRangeMode can already match the new mode while the element is switched off.
+            if (hasNextElement)
+            {
+                nextElement.SetActive(true);
+            }
+        }
+
+        private void DisableAllTargetingElements()
+        {
+            foreach (TargetingElement targetingElement in mappedTargetingElements)
             {
                 targetingElement.SetActive(false);
-            }
-            
-            CurrentRangeMode = rangeMode;
-            
-            if (FxTargetingElements.TryGetValue(CurrentRangeMode, out targetingElement))
-            {
-                targetingElement.SetActive(true);
-            }
-        }
-
-        private void DisableAllTargetingElements()
-        {
-            foreach (KeyValuePair<RangeMode, TargetingElement> kvp in FxTargetingElements)
-            {
-                kvp.Value.SetActive(false);
             }
         }
         
@@ -179,14 +198,14 @@
         }
 
         /// <summary>
-        /// Elements are always spawned hidden, with false; only the controller itself gets the
-        /// caller's visibility.
+        /// Each mapped element is spawned once and always hidden, with false; only the controller
+        /// itself gets the caller's visibility.
         /// </summary>
         protected void SpawnTargetingInternal(bool isVisible)
         {
-            foreach (KeyValuePair<RangeMode, TargetingElement> kvp in FxTargetingElements)
-            {
-                kvp.Value.Spawn(false);
+            foreach (TargetingElement targetingElement in mappedTargetingElements)
+            {
+                targetingElement.Spawn(false);
             }
 
             SpawnInternal(isVisible);
@@ -206,9 +225,9 @@
         {
             CurrentRangeMode = RangeMode.None;
             
-            foreach (KeyValuePair<RangeMode, TargetingElement> kvp in FxTargetingElements)
-            {
-                kvp.Value.Despawn(true);
+            foreach (TargetingElement targetingElement in mappedTargetingElements)
+            {
+                targetingElement.Despawn(true);
             }
 
             DespawnInternal(isVisible);
@@ -217,8 +236,8 @@
         
         /// <summary>
         /// Runs only while not yet VFX-initialized. It hides this GameObject, rebuilds the map,
-        /// initializes each element once per mode it lists, switches every element off and then
-        /// finishes the shared init. Dictionary.Add throws on a repeated key.
+        /// initializes each mapped element once, switches every element off and then finishes the
+        /// shared init. Two elements that list the same mode make it throw.
         /// </summary>
         protected void VfxSystemInitializeTargetingControllerInternal(VisualEffectsSystem.State.IFxRequest fxRequest, in VisualEffectsSystem.Components comps)
         {
@@ -226,18 +245,11 @@
             {
                 gameObject.SetActive(false);
 
-                FxTargetingElements.Clear();
-
-                // NOTE: We don't pool targeting elements, so we must not have multiple elements for 
-                // the same RangeMode.
+                ClearTargetingElementMap();
+
                 foreach (TargetingElement targetingElement in targetingElements)
                 {
-                    foreach (RangeMode rangeMode in targetingElement.RangeModes)
-                    {
-                        FxTargetingElements.Add(rangeMode, targetingElement);
-                        
-                        targetingElement.VfxSystemInitController();
-                    }
+                    MapTargetingElement(targetingElement);
                 }
 
                 // Every element starts switched off; a later SetTargetingRangeMode turns one on.
@@ -255,10 +267,44 @@
         {
             if (IsVfxInitialized)
             {
-                FxTargetingElements.Clear();
+                ClearTargetingElementMap();
 
                 OnVfxSystemDeinitInternal();
             }
+        }
+
+        /// <summary>
+        /// Adds an entry for every mode the element lists. The element is recorded and initialized
+        /// along with its first entry only, and one that lists no mode is left out entirely.
+        /// Dictionary.Add throws on a repeated key.
+        /// </summary>
+        private void MapTargetingElement(TargetingElement targetingElement)
+        {
+            bool isMapped = false;
+
+            // NOTE: We don't pool targeting elements, so we must not have multiple elements for
+            // the same RangeMode.
+            foreach (RangeMode rangeMode in targetingElement.RangeModes)
+            {
+                FxTargetingElements.Add(rangeMode, targetingElement);
+
+                if (!isMapped)
+                {
+                    isMapped = true;
+                    mappedTargetingElements.Add(targetingElement);
+
+                    targetingElement.VfxSystemInitController();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the mode lookup and the element list together, so neither outlives the other.
+        /// </summary>
+        private void ClearTargetingElementMap()
+        {
+            FxTargetingElements.Clear();
+            mappedTargetingElements.Clear();
         }
     }
 }
